The tests for disconnecting an agent connection and for turning on agent reporting only ever confirm the prompt. Backing out is never exercised, so an action that runs whatever the user answers would go unnoticed. Both tests should also prove that cancelling changes nothing.

Both tests raise a confirmation and then answer it with `OverlayAnswer.Confirmed`. The comment in the disconnect test says the disconnect happens when the overlay is answered Confirmed, but nothing there tells that answer apart from any other. The reporting test has the same hole: it checks the prompt's title, confirms, and waits for `AgentReportingState.On`. The point of a confirmation is that declining is safe, and that half is unpinned.

I put the cancelled answer inside the existing flows instead of writing separate tests. The setup is already there, and going on to confirm afterwards shows something a separate test would not: a cancelled ask does not use up the offer. Each test therefore asks, cancels, checks that nothing moved, asks again and only then confirms. The title check stays on the first ask, and the second ask has to raise a `TurnOnAgentReportingOverlay` again.

Take a presenter that acts on every answer. Under the present lines it receives only `Confirmed`, so it behaves just like a correct one and passes. Under the new lines it first receives `OverlayAnswer.Cancelled.Instance`. If that marks the row `Disconnected`, the row pattern fails; if it moves reporting away from `Off` with `CanTurnOn`, the state check fails. A correct presenter keeps the row in a status other than `Disconnected`, keeps `CanDisconnectSelected` true, and has null from `TurnOnErrorFor(project)`.

The checks read `shell.State` straight after the cancel, because there is no change to wait for. The limit is that a wrongly started request that shows no sign in the state yet could slip past them. The `CanDisconnectSelected` check and the repeated ask probably narrow that gap, since an action under way is unlikely to be offered again. I match the row as not `Disconnected` instead of naming one exact status, as the promise here is only that cancelling does not disconnect. I also leave open which overlay, if any, remains after the cancel, since that is a separate matter.

@@ -45,6 +45,14 @@
         // Asking only raises a confirmation overlay and answers true; the disconnect happens when
         // that overlay is answered Confirmed.
         Assert.True(shell.Presenter.AskToDisconnectConnection());
+        // Cancelling leaves the connection as it was and still selected, so disconnecting it stays
+        // on offer and the same ask can be raised a second time.
+        shell.Presenter.AnswerOverlay(shell.State.Overlay!, OverlayAnswer.Cancelled.Instance);
+        Assert.True(shell.State.Connections.Rows is [{ Status: not AgentConnectionStatus.Disconnected }]);
+        Assert.True(AccountTests.Settings(shell.State).Connections.CanDisconnectSelected);
+
+        // Asked again and confirmed, the disconnect goes ahead.
+        Assert.True(shell.Presenter.AskToDisconnectConnection());
         shell.Presenter.AnswerOverlay(shell.State.Overlay!, new OverlayAnswer.Confirmed(""));
         // The row stays listed with status Disconnected instead of going away, and disconnecting
         // it is then no longer offered.
@@ -108,6 +116,15 @@
         Assert.True(shell.Presenter.AskToTurnOnAgentReporting(workspace, project));
         // The prompt title names the project, here Roadmap, in curly quotes.
         Assert.Equal("Turn on agent reporting for “Roadmap”?", Assert.IsType<TurnOnAgentReportingOverlay>(shell.State.Overlay?.Value).Prompt.Title);
+        // Cancelling leaves reporting off without an error and still open to being turned on, so
+        // the same ask can be raised a second time.
+        shell.Presenter.AnswerOverlay(shell.State.Overlay!, OverlayAnswer.Cancelled.Instance);
+        Assert.True(shell.State.ProjectsPane.Reporting.State(project) is AgentReportingState.Off { Reason: AgentReportingOff.CanTurnOn });
+        Assert.Null(shell.State.ProjectsPane.Reporting.TurnOnErrorFor(project));
+
+        // Asked again and confirmed, reporting turns on.
+        Assert.True(shell.Presenter.AskToTurnOnAgentReporting(workspace, project));
+        Assert.IsType<TurnOnAgentReportingOverlay>(shell.State.Overlay?.Value);
         shell.Presenter.AnswerOverlay(shell.State.Overlay!, new OverlayAnswer.Confirmed(""));
         await shell.Until(state => state.ProjectsPane.Reporting.State(project) is AgentReportingState.On);
     }
